Instrument methods can be written with a human-readable "Text" stream next to the serialized "Data" stream, but nothing in the library reads that text back. A tool that only wants to show a method summary has to deserialize the whole method with the matching type. If the data cannot be deserialized, it cannot show anything at all. Reading the text should work from a .meth file, from a storage, from a raw stream pointer and from a managed stream. It should mirror the existing load paths: failures give null and never throw. The lines that come back should match what was written.

The class already has a complete write path for method text. `WriteText(System.IO.Stream)` calls `GetMethodText` and writes each line as UTF-16 little-endian, with no byte order mark and a single "\n" after every line. `WriteText(IntPtr)` wraps an unmanaged IStream in an `OLEStream` and delegates to it. `Save(IStorage)` creates a "Data" stream and then a "Text" stream in the same storage. On the read side, the `Load` overloads only ever open "Data" and call `Read`. The text format is defined entirely in this file, yet nothing here decodes it, and every consumer that wants the summary has to reinvent the decoding.

The gap matters for a practical reason. `Load` returns null on any failure, including a "Data" payload that no longer matches the current `TMethod` shape. In that case the text stream is probably still perfectly readable, and it is the one thing a viewer could show. Reading text also should not need an instance of the method at all, so I want the read side to be static, the same as the `Load` overloads.

My plan is to build the read side as a mirror of the load side. The core is a static `ReadText(System.IO.Stream)` that does the decoding. `ReadText(IntPtr)` wraps the pointer in `OLEStream` and delegates, exactly as `WriteText(IntPtr)` does. Then there are three `LoadText` overloads that match the three `Load` overloads. The string one opens the file with `OLEStorage`, opens the sub-storage named `InstrumentSettings<TMethod>.InstrumentName`, and reads "Text" there. The `IntPtr` one converts with `Marshal.GetObjectForIUnknown` and releases the wrapper in `finally`. The `IStorage` one reads "Text" straight from the given storage. Using the same names and the same shapes means a caller who knows `OvenMethod.Load(path)` will find `OvenMethod.LoadText(path)` without being told.

I considered adding a "Save to file" overload instead, since the file overload of `Load` has no saving counterpart. That would need to create a sub-storage, and the only storage call I can rely on is `OpenStorage` as it is used now. I don't know whether it creates anything. Reading text uses only calls this file already makes in the same way: `new OLEStorage(filename, StgMode.ShareExclusive)`, `OpenStorage(..., StgMode.ShareExclusive)`, `new OLEStream(storage, name, StgMode.ShareExclusive)` and `new OLEStream(IntPtr)`. That keeps the risk of misusing the IO layer low.

I also considered a `LoadText` that first calls `Load` and then `GetMethodText`. That is exactly the dependency I want to avoid. It would fail whenever the data fails. It would also give the text the current code would write, not the text that is actually stored in the file. Reading the stored bytes is the honest answer.

The decoding works like this. I read the stream from its current position to the end into a `System.IO.MemoryStream`, using a plain `Read` loop with a 4096-byte chunk. `Read` is the operation `Read(stream)` in the load path already depends on, so the stream supports it. I avoid `Stream.CopyTo` because I am not sure which framework version the project targets. I qualify `MemoryStream` the same way the file qualifies `System.IO.Stream`. Then I check the length. UTF-16 needs whole two-byte units, and `WriteText` only ever writes whole units. An odd byte count means the stream is not text we wrote, so I return null rather than let `Encoding.Unicode.GetString` quietly produce a replacement character. After that I decode with `Encoding.Unicode` and split on '\n'.

The subtle part is the trailing newline. Every line, including the last, ends in "\n", so splitting always yields one extra empty element at the end. I drop that last element only when it is empty. If the text does not end in "\n", it was not produced by `WriteText`, but the final partial line is still real content and I keep it.

Here is a worked example. A method whose `AppendMethodText` adds only "Oven" produces 10 bytes through `WriteText`. Reading those 10 bytes decodes to "Oven\n", splits into "Oven" and "", and after the trailing empty element is dropped the result is a single entry, "Oven". Today the same 10 bytes have no reader in the library at all. A second case: the lines "" and "A" are written as "\nA\n", which is 6 bytes. They split into "", "A" and "". Dropping only the last element gives back "" and "A", so the leading empty line survives.

An empty list written by `WriteText` is zero bytes. That decodes to the empty string. Splitting it gives one empty element, which is removed, so the result is an empty list, not null. That distinction should hold: an empty list means "stored, but no lines", and null means "could not read".

There is one case the format itself cannot round-trip. If a derived `AppendMethodText` adds an entry that contains "\n", it comes back as several lines. Carriage returns are left alone, because the split is on '\n' only. I won't change the stored format to escape newlines. Saved files and whatever else reads the "Text" stream probably rely on the plain layout. Instead I document the limitation on `AppendMethodText`, where implementers will see it. I also add one sentence to the `WriteText` summary pointing at `ReadText` as its inverse, so the two halves of the format are described together.

Error handling follows the existing conventions closely. `ReadText(System.IO.Stream)` catches everything and returns null, just as `WriteText(System.IO.Stream)` catches everything and returns false. That includes a null stream, which fails on `Read` and is caught. The string and `IStorage` `LoadText` overloads use the same `try`/`catch (Exception)` pattern as `Load`. A missing file, a missing sub-storage, a missing "Text" stream, or a storage written by something that only stored "Data" all give null. `ReadText(IntPtr)` behaves like `WriteText(IntPtr)`: if constructing the `OLEStream` throws, that exception propagates, and otherwise the decoding failure rules apply. `LoadText(IntPtr)` releases the COM wrapper in `finally`, like `Load(IntPtr)` and `Save(IntPtr)`.

Reading starts at the stream's current position, not at the start. For the file and storage overloads, the stream is freshly opened, so the position is zero. For the pointer overload, the caller controls the position, which matches how `WriteText(IntPtr)` writes at whatever position it is handed. I say this in the doc comment rather than forcing a seek.

Nothing existing changes behaviour. The `Load`, `Save`, `Write`, `WriteText` and `GetMethodText` bodies are untouched, and the new members are static additions with new names. So `OvenMethod.Load` on a missing path still returns null, and subclasses overriding `AppendMethodText` still compile unchanged. The only edits to existing lines are doc comments.

A test should pin down a few behaviours. Text written by `WriteText` into a `MemoryStream` and read back by `ReadText` after resetting the position should come out equal line for line, including a leading empty line. An empty list should round-trip to an empty list. Odd-length input and a null stream should give null. `LoadText` on a nonexistent .meth path should return null, in the same way `Load` does today. An entry containing "\n" should come back split, so the documented limitation is locked in rather than changed by accident.

@@ -16,7 +16,8 @@
       where TMethod : InstrumentMethod<TMethod>
    {
       /// <summary>
-      /// Gets the method text to be stored in the OLE storage Text stream.
+      /// Gets the method text to be stored in the OLE storage Text stream.  Each entry becomes
+      /// one line, so an entry containing "\n" reads back as more than one line.
       /// </summary>
       /// <param name="list">The list where we stuff the method text.</param>
       public abstract void AppendMethodText(IList<string> list);
@@ -55,6 +56,37 @@
       }
 
       /// <summary>
+      /// Loads the method text stored beside the method data in the specified file.  If the
+      /// text cannot be loaded, null is returned.
+      /// </summary>
+      /// <param name="filename">The filename of the .meth file.</param>
+      /// <returns>The method text, one entry per line.</returns>
+      public static IList<string> LoadText(string filename)
+      {
+         // Same layout as Load: the "Text" stream sits in the sub-storage named after
+         // InstrumentName, next to "Data". The data itself is never deserialized.
+         IList<string> text = null;
+         try
+         {
+            using (OLEStorage storage = new OLEStorage(filename, StgMode.ShareExclusive))
+            {
+               using (OLEStorage device = storage.OpenStorage(InstrumentSettings<TMethod>.InstrumentName, StgMode.ShareExclusive))
+               {
+                  using (System.IO.Stream stream = new OLEStream(device, "Text", StgMode.ShareExclusive))
+                  {
+                     text = ReadText(stream);
+                  }
+               }
+            }
+         }
+         catch (Exception)
+         {
+            text = null;
+         }
+         return text;
+      }
+
+      /// <summary>
       /// Loads an instrument method from an IStorage that is given as an IntPtr.
       /// </summary>
       /// <param name="storagePtr">The IStorage object as an IntPtr (IUknown).</param>
@@ -75,6 +107,24 @@
       }
 
       /// <summary>
+      /// Loads the method text from an IStorage that is given as an IntPtr.
+      /// </summary>
+      /// <param name="storagePtr">The IStorage object as an IntPtr (IUknown).</param>
+      /// <returns>The method text, or null if it cannot be loaded.</returns>
+      public static IList<string> LoadText(IntPtr storagePtr)
+      {
+         IStorage storage = Marshal.GetObjectForIUnknown(storagePtr) as IStorage;
+         try
+         {
+            return LoadText(storage);
+         }
+         finally
+         {
+            Marshal.ReleaseComObject(storage);
+         }
+      }
+
+      /// <summary>
       /// Loads an instrument method from an IStorage object.
       /// </summary>
       /// <param name="storage">The IStorage object.</param>
@@ -96,6 +146,28 @@
             method = null;
          }
          return method;
+      }
+
+      /// <summary>
+      /// Loads the method text from an IStorage object, reading its "Text" stream directly.
+      /// </summary>
+      /// <param name="storage">The IStorage object.</param>
+      /// <returns>The method text, or null if it cannot be loaded.</returns>
+      public static IList<string> LoadText(IStorage storage)
+      {
+         IList<string> text = null;
+         try
+         {
+            using (System.IO.Stream stream = new OLEStream(storage, "Text", StgMode.ShareExclusive))
+            {
+               text = ReadText(stream);
+            }
+         }
+         catch (Exception)
+         {
+            text = null;
+         }
+         return text;
       }
 
       /// <summary>
@@ -187,9 +259,22 @@
       }
 
       /// <summary>
+      /// Takes an unmanaged OLE stream and reads method text from its current position.
+      /// </summary>
+      /// <param name="oleStream">The IStream holding the text.</param>
+      /// <returns>The method text, or null if it cannot be read.</returns>
+      public static IList<string> ReadText(IntPtr oleStream)
+      {
+         using (System.IO.Stream stream = new OLEStream(oleStream))
+         {
+            return ReadText(stream);
+         }
+      }
+
+      /// <summary>
       /// Lines are written as UTF-16 little-endian with no byte order mark, each ended by "\n"
       /// only. For example, "Oven" becomes 10 bytes: 4 characters plus the newline, at 2 bytes
-      /// each.
+      /// each. ReadText reverses this.
       /// </summary>
       public bool WriteText(System.IO.Stream stream)
       {
@@ -211,6 +296,47 @@
       }
 
       /// <summary>
+      /// Reads text written by WriteText from the stream's current position to its end.  The
+      /// final "\n" ends the last line rather than starting an empty one; a last line with no
+      /// "\n" is still returned.  Null is returned if the stream cannot be read or holds an odd
+      /// number of bytes.
+      /// </summary>
+      public static IList<string> ReadText(System.IO.Stream stream)
+      {
+         try
+         {
+            byte[] bytes;
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+               byte[] chunk = new byte[4096];
+               int count;
+               while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+               {
+                  buffer.Write(chunk, 0, count);
+               }
+               bytes = buffer.ToArray();
+            }
+
+            // UTF-16 needs whole 2-byte units; a stray byte means the stream is not our text.
+            if (bytes.Length % 2 != 0)
+            {
+               return null;
+            }
+
+            List<string> text = new List<string>(Encoding.Unicode.GetString(bytes).Split('\n'));
+            if (text[text.Count - 1].Length == 0)
+            {
+               text.RemoveAt(text.Count - 1);
+            }
+            return text;
+         }
+         catch (Exception)
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
       /// Each call builds a fresh list, filled by the derived AppendMethodText.
       /// </summary>
       public IList<string> GetMethodText()
